The brace counting and object extraction for gateway replies treat every '{' and '}' as structure, even inside quoted JSON string values. A reply that echoes an SSID, URL or error text containing a brace looks unbalanced: the completeness check never reports zero, or reports that there are too many closing braces, and the extracted object is cut off in the middle of a string. Braces inside quoted strings, including strings with escaped quotes, should be ignored so that such replies are recognised and extracted whole. Replies without braces in strings must behave exactly as they do today.

Today BracketsCountOpen and BracketsCountClose simply count every '{' and every '}' in the text, and BracketsCountTotal subtracts one from the other. GetParsableString starts at the first '{' and tracks depth, returning the slice that ends where depth falls back to zero. Its own comment admits that braces inside JSON strings are counted too. None of these four methods knows where a string value begins or ends.

This matters because the gateway's replies carry free text. A network name, a provisioning URL or a message can easily hold a brace. The view models probably gather notification chunks into a buffer and test it: if BracketsCountClose exceeds BracketsCountOpen they treat the buffer as broken, and if the length is above 2 and BracketsCountTotal is zero they parse it. In other view models, GetParsableString pulls the object out of the buffer instead.

Take the reply {"ssid":"a}b"}. Under the present lines BracketsCountOpen gives 1 and BracketsCountClose gives 2, so the close count exceeds the open count, BracketsCountTotal is -1, and the completeness test never passes. GetParsableString on the same text returns {"ssid":"a} because the brace inside the value drops depth to zero, and that slice is not valid JSON. With string-aware scanning the counts become 1 and 1, the total is 0, and GetParsableString returns the whole {"ssid":"a}b"}.

The fix is a tiny JSON-string state machine: a flag for being inside a string and a flag for a pending backslash escape. Inside a string, a backslash sets the escape flag, the next character clears it whatever it is, and an unescaped double quote ends the string. Outside a string, a double quote opens one and braces count as structure. With the escape handling, {"n":"say \"}\""} counts as one open and one close, because the escaped quotes do not end the string early and the '}' between them stays inside it.

I want the counting and the extraction to share that state machine rather than carry two copies, so I put the per-character step into one private helper taking the two flags by reference and returning whether the character is structural. A second private helper walks the whole text once and produces both counts, and the three public counting methods all go through it. BracketsCountTotal then scans once instead of twice. Keeping the public names and signatures keeps every caller compiling, which rules out replacing the pair of counts with a single result type.

One decision is where string tracking starts. Received text may hold stray bytes or the tail of an earlier reply before the object starts, and a lone quote there would flip the flag and hide the whole real object. GetParsableString already starts at the first '{', so I make the counting match: until the first '{' has been counted, quotes mean nothing and only braces are tallied. That keeps a leading '}' countable, so a buffer of just } still reports one close against zero opens, exactly as today and as the existing test expects.

A full JSON parser, such as trying JToken.Parse from Newtonsoft on each chunk, is the obvious alternative since the library is already used here. I avoid it because these methods are called on partial buffers after every notification, where a parse failure is the normal state and exceptions would be both noisy and slow. It would also change what GetParsableString returns for surrounding junk. A linear scan keeps the present contract and cost.

Edge cases: an empty string gives zero counts and an empty extraction, as now. A string with no '{' still returns "" from GetParsableString, because the loop guard on start is unchanged. A buffer that ends inside an unterminated string leaves the depth unresolved, so GetParsableString returns "" and the counts stay unbalanced. That is the right signal that more data is coming. A backslash outside a string has no special meaning, which matches JSON. Quotes after the first object has closed are still tracked, which is acceptable since a second object in the same buffer would start the same way.

Once the counts no longer rely on Count over characters, nothing in the file uses System.Linq, so that import goes. The header comment should say that braces inside quoted strings are skipped. The comment inside GetParsableString, which currently says they are counted, becomes false and must be rewritten along with its example. The requests built by NewRequest and the EAP tables are untouched, so nothing sent to the gateway changes.

Tests should pin down these cases: the single } case still reporting more closes than opens; the stray-prefix extraction still yielding {"id":9}; {"ssid":"a}b"} balancing and extracting whole; an escaped quote followed by a brace inside a value; a quote in leading junk before the first '{' not hiding the object; and a buffer cut off inside a string reporting an open object and extracting nothing. For plain replies without braces in strings the old and new counts agree, and that is worth asserting on one realistic device reply too.

@@ -1,9 +1,9 @@
 /*
  * Builds the UTF-8 JSON requests sent to the gateway and finds complete objects in received text.
  * Every request passes through NewRequest, which wraps the payload with version 1, its type and an
- * id from a counter shared by all requests. NewRequest leaves out null fields.
+ * id from a counter shared by all requests. NewRequest leaves out null fields. Brace counting and
+ * object extraction skip braces inside quoted JSON strings, honouring backslash escapes.
  */
-using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 using BLEProvision.Models;
@@ -54,38 +54,110 @@
 
         public static int BracketsCountOpen(string s)
         {
-            return s.Count(c => c == '{');
+            int open, close;
+            CountStructuralBraces(s, out open, out close);
+            return open;
         }
 
         public static int BracketsCountClose(string s)
         {
-            return s.Count(c => c == '}');
+            int open, close;
+            CountStructuralBraces(s, out open, out close);
+            return close;
         }
 
         public static int BracketsCountTotal(string s)
         {
-            return BracketsCountOpen(s) - BracketsCountClose(s);
+            int open, close;
+            CountStructuralBraces(s, out open, out close);
+            return open - close;
         }
 
         public static string GetParsableString(string s)
         {
             // Returns the text from the first '{' through the brace that closes it, counting
-            // depth: for x{"a":{}}y that gives {"a":{}}. With no '{', or no closing brace, it
-            // returns an empty string; braces inside JSON strings are counted too.
+            // depth: for x{"a":"}"}y that gives {"a":"}"}. With no '{', or no closing brace, it
+            // returns an empty string; braces inside JSON strings are not counted.
             int start = s.IndexOf('{');
             int depth = 0;
+            bool inString = false;
+            bool escaped = false;
             for (int i = start; start >= 0 && i < s.Length; i++)
             {
-                if (s[i] == '{')
+                char c = s[i];
+                if (!IsStructural(c, ref inString, ref escaped))
+                {
+                    continue;
+                }
+                if (c == '{')
                 {
                     depth++;
                 }
-                else if (s[i] == '}' && --depth == 0)
+                else if (c == '}' && --depth == 0)
                 {
                     return s.Substring(start, i - start + 1);
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Counts braces that belong to JSON structure. Until the first '{' no object has begun,
+        /// so quotes mean nothing there and every brace counts; from that '{' on, braces inside
+        /// quoted strings are skipped.
+        /// </summary>
+        private static void CountStructuralBraces(string s, out int open, out int close)
+        {
+            open = 0;
+            close = 0;
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in s)
+            {
+                if (open > 0 && !IsStructural(c, ref inString, ref escaped))
+                {
+                    continue;
+                }
+                if (c == '{')
+                {
+                    open++;
+                }
+                else if (c == '}')
+                {
+                    close++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the string state by one character and tells whether that character lies
+        /// outside any JSON string, so that a brace in it is structural. Quotes themselves and
+        /// everything between them, including backslash escapes, are not structural.
+        /// </summary>
+        private static bool IsStructural(char c, ref bool inString, ref bool escaped)
+        {
+            if (inString)
+            {
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    inString = false;
+                }
+                return false;
+            }
+            if (c == '"')
+            {
+                inString = true;
+                return false;
+            }
+            return true;
         }
 
         private static byte[] NewRequest(string type, object data)
